Comparing two databases reports user-defined types as different when only their ID differs, or when each simply inherits its owner from its schema and the schema owners differ. Neither is a difference in the type itself. Such types should compare as equal, so real changes stand out.

The present code hands "ID" to CompareProps<int> and "Owner" to CompareString with no condition on either. The ID is a number the server gives out when a type is created, so it reflects creation order in one database rather than anything in the definition. The owner has a similar problem in one case: a type that is schema-owned has no owner of its own, and the loader probably fills Owner with the owner of the schema. A mismatch there belongs to the schemas, yet it is recorded against the type.

Take a type created separately on both sides, with ID 257 on the master and 261 on the target. Today those two numbers are compared and the type comes out different although nothing in its definition is. With the ID left out, the numbers are never looked at. Likewise, if both sides are schema-owned and the owners read dbo and app_owner, the strings are compared today and differ; afterwards the owner check is skipped for that pair.

I drop the ID outright rather than tie it to an option, because no setting makes it part of a definition. For the owner I don't want the same treatment: an explicitly assigned owner is a real property of the type. So the check is skipped only when IsSchemaOwned is true on both master and target. If just one side is schema-owned, or neither is, dbo against app_owner still counts, under the same string options as before.

The condition reads both objects directly, which relies on the base comparer reporting Equal only when both exist; that is probably so but worth confirming. One visible consequence is that a type dropped and recreated identically no longer shows up through its new ID. Tests should pin differing IDs alone giving Equal, differing owners with both sides schema-owned giving Equal, and differing owners with one or neither side schema-owned still giving a difference.

@@ -29,7 +29,8 @@
                 CompareBytes("BinaryTypeIdentifier", result);
                 CompareString("ClassName", result, options);
                 CompareString("Collation", result, options);
-                CompareProps<int>("ID", result);
+                // ID is left out on purpose. The server assigns it when the type is created, so two
+                // types with the same definition can have different values in different databases.
                 CompareProps<bool>("IsBinaryOrdered", result);
                 CompareProps<bool>("IsComVisible", result);
                 CompareProps<bool>("IsFixedLength", result);
@@ -38,7 +39,14 @@
                 CompareProps<int>("MaxLength", result);
                 CompareProps<int>("NumericPrecision", result);
                 CompareProps<int>("NumericScale", result);
-                CompareString("Owner", result, options);
+                // A schema-owned type has no owner of its own and follows the owner of its schema.
+                // When that holds on both sides, a different owner is a difference between the
+                // schemas and not between the types. An owner set explicitly on either side is
+                // still compared.
+                if (!(master.IsSchemaOwned && target.IsSchemaOwned))
+                {
+                    CompareString("Owner", result, options);
+                }
                 // The format is compared as a UserDefinedTypeFormat value through the same generic
                 // check used for ints and bools.
                 CompareProps<UserDefinedTypeFormat>("UserDefinedTypeFormat", result);
